The round label in the scene is never written to. Players see the countdown but cannot tell which round they are on. The label should show the current round when the game starts and advance after each replay. Scenes that leave the label unassigned must still work.

The controller exposes a `textCurrentRound` Text field next to `textCountdown`, but nothing ever writes to it. So whatever placeholder text the scene holds stays on screen for the whole session. The round cycle is otherwise complete. `Start` places every fighter, and `EndRound` reports the result. A replay goes through `RestoreGame` into `NewRound`, which resets positions, sets `countdown` back to `countdownMax` and zeroes `miniTimer`. Nothing tracks how many rounds have been played, so there is no number to show.

I will keep a private round counter. `Start` sets it to 1 and `NewRound` increments it. Both call a small helper that writes the label, and the helper is the only thing that touches `textCurrentRound`. `NewRound` is the natural place to count, because it is the one path that restarts the cycle. `RestoreGame` only revives the player and then delegates to it. I considered counting in `EndRound`, but that runs when a round finishes, not when the next one begins. If the player never replays, the label would already claim a round that never starts.

The label text uses `XLocalization.Get("Round")` followed by the number. That matches how "Go" is localized for the countdown. The "Round" key probably needs an entry in the localization table, and I still have to check that. `textCurrentRound` has never been used, so existing scenes may well leave it unassigned. The helper therefore skips the write when the field is null instead of throwing in `Start`. The counter is a plain field initialised in `Start`, which stays correct if the scene is reloaded because a fresh controller starts again at 1. `fragCounter` is untouched, because `CharStat` relies on it for the three-frag end condition.

Take a scene with the label assigned and the key translating to "Round". Today the label keeps its scene text throughout. With the counter it reads "Round 1" after `Start` and "Round 2" after the first replay's `NewRound`. A test should cover this case, and it should also check that a scene with no label assigned runs through `Start` and `NewRound` without errors.

@@ -30,6 +30,8 @@
 
     float miniTimer;
 
+    private int currentRound;
+
     private void Awake()
     {
         // The references are looked up once, so fighters created later are not included.
@@ -51,6 +53,9 @@
         {
             _charStat.StartPosition();
         }
+
+        currentRound = 1;
+        ShowCurrentRound();
     }
 
     // Update is called once per frame
@@ -80,9 +85,20 @@
         }
         FindObjectOfType<BallStat>().StartPosition();
         // Resetting the countdown restarts the whole cycle in Update. Zeroing miniTimer lets the
-        // start sound play again.
+        // start sound play again. Each new round advances the round shown on screen.
         countdown = countdownMax;
         miniTimer = 0;
+        currentRound++;
+        ShowCurrentRound();
+    }
+
+    void ShowCurrentRound()
+    {
+        // The round label is optional, so scenes without it keep working.
+        if (textCurrentRound != null)
+        {
+            textCurrentRound.text = XLocalization.Get("Round") + " " + currentRound;
+        }
     }
 
     public void EndRound(bool _playerLost)
